Message search breaks when the server thread runs under a Turkish culture. An advanced search fails with a missing-key error at the CSID field, and a basic search silently ignores the message ID the administrator typed. Form fields should be found by the same names in every culture.

The search handler is also hard to follow: it holds some thirty loose values and converts every form field and result column by hand in one method. Please restructure it so the filters form one readable unit and column conversion is stated once. Results, defaults and errors in other cultures must stay as they are.

The failure comes from how the form keys are spelled. Almost every lookup takes a mixed-case literal and calls ToLower on it, for example "MsgId".ToLower(), and ToLower without an argument follows the current culture. In English that gives "msgid". Under tr-TR a capital I lowers to the dotless ı, so the same expression gives "msgıd", a different string. The names in FormData have to arrive in plain lower case, and the dictionary built from them compares keys exactly, so the two no longer meet.

Three of the literals contain a capital I: MsgId, CSID and RoutingInfo. They fail in two different ways. The message ID is guarded by ContainsKey, so a miss there turns into an empty filter and nobody is told. CSID and RoutingInfo go straight through the indexer, so a miss throws KeyNotFoundException. The silent case is the worse one, because an administrator who searches for one message gets a list that was never narrowed by it.

Take a basic search under tr-TR whose form holds "msgid" with the value "4711". Today ContainsKey is asked for "msgıd", answers false, and the grid call receives "" for the message ID, with the Fix flag beside it passed on as sent. With the key written as the plain literal "msgid", ContainsKey answers true and the call receives "4711". Under en-US both versions pass "4711", so nothing moves there.

An advanced search under the same culture never reaches the grid call at all. The domain, dates, recipient and email are read first, and then formDict["CSID".ToLower()] asks for "csıd" and throws. With "csid" as the literal, that read succeeds and the code goes on to "routinginfo", which would otherwise have been the next one to fail. Whether the request thread takes the signed-in user's culture still has to be checked; it probably does, given that the dates are read with CurrentCulture from the user context. The lookup is fragile either way.

ToLowerInvariant would cure the symptom in fewer keystrokes, but it keeps a run-time conversion of text that is already known when I type it. Plain lower-case literals say exactly what the form must send and can be searched for. I also considered a case-insensitive dictionary. That would start accepting names that are refused today, and two fields that differ only in case would collide while the dictionary is being built. That is a change in what callers may send, and nobody is asking for it, so the exact comparison stays.

Since every one of those lookups has to be touched, this is the moment to fix the shape around them. The handler declares a long run of locals, gives half of them empty values, overwrites that half inside the advanced branch, and finally lists them all positionally in SearchDmnMsgDt. Names such as dstNam and cmf stand for the form fields recpname and csid, so checking one argument means tracing it through three places.

I gather the filters into a private SearchCriteria class inside QueryHandler. Its initial values are precisely what a basic search sends today: sub-domains included, empty strings for the advanced texts, false for their flags, MsgType.None and YesNoOption.None. One method fills the fields read for every search, and a second overwrites the advanced ones. Handle keeps the IsBasicSearch test, so the difference between the two searches still stands in the main flow. The string defaults matter: without them a basic search would start handing null to the retrieval side instead of "".

Order needs some care, because several of these reads can throw. The domain text is parsed with long.Parse before any form field is read, even for an advanced search that then replaces it from "domain-id". I keep that, so an advanced request with a bad DomainID still fails in the same way, and the replacement is still parsed as int and widened. Object initializers run in the order they are written, so username, msgno, msgid, track, faxno and subject are looked up in their present sequence. The "content" field stays in the grid call itself, after the advanced block.

The state filter gets slightly simpler. Today the same key is looked up twice, once to compare it with "-1" and once to use it. Reading it into a local gives the same answer: "-1" still becomes an empty string and any other value passes through. The four yes/no fields share one small parser around Enum.Parse, which still accepts a member name or a number and still throws on anything else.

The row mapping has the same kind of repetition. Nearly every text column is indexed twice with a null test in between, and the numeric ones add a Parse. I put the rule into three small readers: text falls back to an empty string, and long and int fall back to 0. I keep separate long and int versions because the IDs use long.Parse while the status and page count use int.Parse, and an oversized page count should go on failing as it does now.

For a row with a null xMessageID, a null xSubject and an xRecipientList of "a&#124b", the present lines give an ID of 0 before it is converted to text, an empty subject and "a, b" as recipients. The readers give the same three results. CleanUpStringSeparator is now always called for recipients and address, but a null column reaches it as an empty string, which Replace returns as empty, so its rule that callers pass non-null text still holds.

Some columns I leave alone on purpose. The message type is parsed with no null test, so a null there fails rather than turning into type 0, and moving it to the int reader would hide that. The status label tests xMsgCurrStatus but parses xMsgStatusID; that looks odd, yet changing it would alter what the grid shows and belongs to a separate decision. Mapping also stays inside the lambda given to Select, so rows are still converted only as they are enumerated.

Nothing public changes shape. The new class and its helper methods are private to QueryHandler, and the constructor is untouched. That matters because a backend test builds the handler with a mocked grid and a context and calls Handle with a Query. The grid call receives the same number of arguments, in the same order and of the same types, so an existing mock setup for it should keep matching.

A test should set the thread culture to tr-TR, run a basic search with "msgid" set to "4711", and check that the mocked grid receives that value. A second one should run an advanced search in the same culture with every field filled and check the CSID and routing texts. It is also worth pinning, in an ordinary culture, that a basic search sends empty strings and None for the advanced filters, that a missing "msgid" still means an empty filter, and that a missing "username" still throws KeyNotFoundException. One row with null text and numeric columns then covers the readers.

@@ -74,9 +74,10 @@
             public bool FixCSID { get; set; }
             public bool FixRoutingInfo { get; set; }
             /// <summary>
-            /// A JSON array of Name/Value objects. Lookups use lower-case keys such as "username",
-            /// "msgno", "track", "faxno", "subject" and "content", so names must arrive in lower
-            /// case, because the dictionary built from them compares keys exactly.
+            /// A JSON array of Name/Value objects. Lookups use fixed lower-case keys such as
+            /// "username", "msgno", "track", "faxno", "subject" and "content", the same in every
+            /// culture, so names must arrive in lower case, because the dictionary built from them
+            /// compares keys exactly.
             /// </summary>
             public string FormData { get; set; }
             /// <summary>
@@ -234,9 +235,9 @@
                 _authUserContext = authUserContext;
             }
             /// <summary>
-            /// Reads paging values, decodes the form, fills about thirty search parameters (basic
-            /// searches leave most of them empty), calls the grid retrieval once and maps the
-            /// resulting rows.
+            /// Reads paging values, decodes the form into a SearchCriteria (basic searches leave
+            /// its advanced filters at their initial values), calls the grid retrieval once and
+            /// maps the resulting rows.
             /// </summary>
             public async Task<RecordModel> Handle(Query request, System.Threading.CancellationToken cancellationToken)
             {
@@ -266,74 +267,14 @@
                     if (request.SortBy == "msgtypelabel") { orderBy = orderBy == OrderBy.ASC ? OrderBy.DESC : OrderBy.ASC; ; }
                     // An unknown or empty key becomes an empty column name.
                     request.SortBy = FormatSort(request.SortBy);
-                    // A basic search uses this domain with sub-domains always included; an
-                    // advanced search replaces both from the form.
-                    var domID = long.Parse(request.DomainID);
-                    var subDom = true;
-                    var username = formDict["Username".ToLower()];
-                    var fixUserName = request.FixUserName;
-                    var fromDate = string.Empty;
-                    var toDate = string.Empty;
-                    var msgNo = formDict["MsgNo".ToLower()];
-                    var fixMsgNo = request.FixMsgNo;
-                    // The one optional key; if it is missing, the message ID filter is "".
-                    var msgId = formDict.ContainsKey("MsgId".ToLower()) ? formDict["MsgId".ToLower()] : "";
-                    var fixMsgId = request.FixMsgId;
-                    var track = formDict["Track".ToLower()];
-                    var fixTrack = request.FixTrack;
-                    var dstNam = string.Empty;
-                    var fixDstNam = false;
-                    var faxNo = formDict["FaxNo".ToLower()];
-                    var fixFaxNo = request.FixFaxNo;
-                    var subject = formDict["Subject".ToLower()];
-                    var fixSubject = request.FixSubject;
-                    var email = string.Empty;
-                    var fixEmail = false;
-                    var cmf = string.Empty;
-                    var fixCmf = false;
-                    var msgState = string.Empty;
-                    var msgType = MsgType.None;
-                    var failed = YesNoOption.None;
-                    var held = YesNoOption.None;
-                    var routingInfo = string.Empty;
-                    var fixRoutingInfo = false;
-                    var print = YesNoOption.None;
-                    var save = YesNoOption.None;
+                    var criteria = ReadBasicFilters(request, formDict);
 
                     // Only the advanced search reads dates, recipient, email, CSID, routing info,
                     // state, type and the yes/no flags; the basic search leaves them empty,
                     // MsgType.None or YesNoOption.None.
                     if (!request.IsBasicSearch)
                     {
-                        #region Advanced search
-                        // Parsed as int and widened to long, so the form value must fit in an int.
-                        domID = int.Parse(formDict["domain-id".ToLower()]);
-                        subDom = request.SubDomain;
-                        // Both dates are read in the request's time zone and the current culture
-                        // and handed on as strings.
-                        fromDate = ConversionUtils.DateTimeToString(formDict["FromDate".ToLower()], request.TimeZoneId, _authUserContext.CurrentCulture);
-                        toDate = ConversionUtils.DateTimeToString(formDict["ToDate".ToLower()], request.TimeZoneId, _authUserContext.CurrentCulture);
-                        dstNam = formDict["RecpName".ToLower()];
-                        fixDstNam = request.FixRecp;
-                        email = formDict["Email".ToLower()];
-                        fixEmail = request.FixEmail;
-                        cmf = formDict["CSID".ToLower()];
-                        fixCmf = request.FixCSID;
-                        routingInfo = formDict["RoutingInfo".ToLower()];
-                        fixRoutingInfo = request.FixRoutingInfo;
-
-                        // "-1" is the placeholder value FormQueryHandler puts first in the state
-                        // list, so picking it means no state filter.
-                        msgState = formDict["Model.MsgStateList.Value".ToLower()] == "-1" ? string.Empty : formDict["Model.MsgStateList.Value".ToLower()];
-                        // Enum.Parse takes either a member name or a numeric string, so the type
-                        // list placeholder "0" becomes the MsgType whose value is 0.
-                        msgType = (MsgType)Enum.Parse(typeof(MsgType), formDict["Model.MsgTypeList.Value".ToLower()]);
-                        // Failed, Held, Print and Save are parsed the same way, by name or number.
-                        failed = (YesNoOption)Enum.Parse(typeof(YesNoOption), formDict["Failed".ToLower()]);
-                        held = (YesNoOption)Enum.Parse(typeof(YesNoOption), formDict["Held".ToLower()]);
-                        print = (YesNoOption)Enum.Parse(typeof(YesNoOption), formDict["Print".ToLower()]);
-                        save = (YesNoOption)Enum.Parse(typeof(YesNoOption), formDict["Save".ToLower()]);
-                        #endregion
+                        ReadAdvancedFilters(criteria, request, formDict);
                     }
                     #endregion
 
@@ -342,12 +283,16 @@
                     var response = _gridRetrieval.SearchDmnMsgDt(
                                                              pageIndex, pageSize,
                                                              request.SortBy, orderBy,
-                                                             domID, subDom,
-                                                             username, fixUserName,
-                                                             fromDate, toDate, msgNo, fixMsgNo, msgId, fixMsgId,
-                                                             track, fixTrack, dstNam, fixDstNam, faxNo, fixFaxNo,
-                                                             email, fixEmail, cmf, fixCmf, subject, fixSubject, msgState,
-                                                             msgType, failed, held, routingInfo, fixRoutingInfo, print, save, formDict["content"], out int total);
+                                                             criteria.DomainId, criteria.SubDomain,
+                                                             criteria.Username, criteria.FixUserName,
+                                                             criteria.FromDate, criteria.ToDate,
+                                                             criteria.MsgNo, criteria.FixMsgNo, criteria.MsgId, criteria.FixMsgId,
+                                                             criteria.Track, criteria.FixTrack, criteria.RecpName, criteria.FixRecp,
+                                                             criteria.FaxNo, criteria.FixFaxNo, criteria.Email, criteria.FixEmail,
+                                                             criteria.CSID, criteria.FixCSID, criteria.Subject, criteria.FixSubject,
+                                                             criteria.MsgState, criteria.MsgType, criteria.Failed, criteria.Held,
+                                                             criteria.RoutingInfo, criteria.FixRoutingInfo, criteria.Print, criteria.Save,
+                                                             formDict["content"], out int total);
 
                     // A null result becomes an empty list, so Records is empty while Total keeps
                     // the value set by the call.
@@ -361,15 +306,15 @@
                             var record = (IDictionary<string, object>)x;
                             // Null IDs become 0 before conversion; a value that is not numeric
                             // makes long.Parse throw.
-                            var messageId = record["xMessageID"] != null ? long.Parse(record["xMessageID"].ToString()) : 0;
-                            var userId = record["xUserMsgID"] != null ? long.Parse(record["xUserMsgID"].ToString()) : 0;
-                            var msgno = record["xMsgNo"] != null ? long.Parse(record["xMsgNo"].ToString()) : 0;
+                            var messageId = ReadLong(record, "xMessageID");
+                            var userId = ReadLong(record, "xUserMsgID");
+                            var msgno = ReadLong(record, "xMsgNo");
                             return new Record()
                             {
                                 #region keys.
-                                Username = record["xUserName"] != null ? record["xUserName"].ToString() : String.Empty,
-                                DomainName = record["xDomainName"] != null ? record["xDomainName"].ToString() : String.Empty,  // Add domain name
-                                MID = record["xMID"] != null ? record["xMID"].ToString() : String.Empty,
+                                Username = ReadText(record, "xUserName"),
+                                DomainName = ReadText(record, "xDomainName"),
+                                MID = ReadText(record, "xMID"),
                                 MessageID = ConversionUtils.ConvertToString(messageId),
                                 UserMsgID = ConversionUtils.ConvertToString(userId),
                                 #endregion
@@ -377,16 +322,16 @@
                                 MsgNo = ConversionUtils.ConvertToString(msgno),
                                 MsgType = int.Parse(record["xMsgTypeID"].ToString()),
                                 MsgTypeLabel = Localize.MessageType(int.Parse(record["xMsgTypeID"].ToString())),
-                                Subject = record["xSubject"] != null ? record["xSubject"].ToString() : String.Empty,
+                                Subject = ReadText(record, "xSubject"),
                                 CrDate = ConversionUtils.FormatDateTimeToString(record["xCrDate"], request.TimeZoneId, formatDateTime),
-                                SenderName = record["xSenderName"] != null ? record["xSenderName"].ToString() : String.Empty,
-                                RecipientList = record["xRecipientList"] != null ? CleanUpStringSeparator(record["xRecipientList"].ToString()) : String.Empty,
-                                MsgStatus = record["xMsgStatusID"] != null ? int.Parse(record["xMsgStatusID"].ToString()) : 0,
+                                SenderName = ReadText(record, "xSenderName"),
+                                RecipientList = CleanUpStringSeparator(ReadText(record, "xRecipientList")),
+                                MsgStatus = ReadInt(record, "xMsgStatusID"),
                                 Status = Localize.MessageStatus(ConversionUtils.ConvertToInt(record["xMsgStatusID"])),
                                 MsgStatusLabel = record["xMsgCurrStatus"] != null ? Localize.MessageStatus(int.Parse(record["xMsgStatusID"].ToString())) : String.Empty,
-                                MsgPageCount = record["xMsgPageCount"] != null ? int.Parse(record["xMsgPageCount"].ToString()) : 0,
-                                MsgTrackingValue = record["xMsgTrackingValue"] != null ? record["xMsgTrackingValue"].ToString() : String.Empty,
-                                Address = record["xAddress"] != null ? CleanUpStringSeparator(record["xAddress"].ToString()) : String.Empty,
+                                MsgPageCount = ReadInt(record, "xMsgPageCount"),
+                                MsgTrackingValue = ReadText(record, "xMsgTrackingValue"),
+                                Address = CleanUpStringSeparator(ReadText(record, "xAddress")),
                                 #endregion
                             };
                         }).AsQueryable()
@@ -402,6 +347,114 @@
                 }
             }
 
+            #region Search criteria.
+            /// <summary>
+            /// The filters of one search, in the types SearchDmnMsgDt takes. The initial values are
+            /// what a basic search sends for the filters it does not read.
+            /// </summary>
+            private sealed class SearchCriteria
+            {
+                // Read for every search; an advanced search then replaces the domain pair.
+                public long DomainId { get; set; }
+                public bool SubDomain { get; set; } = true;
+                public string Username { get; set; }
+                public bool FixUserName { get; set; }
+                public string MsgNo { get; set; }
+                public bool FixMsgNo { get; set; }
+                public string MsgId { get; set; }
+                public bool FixMsgId { get; set; }
+                public string Track { get; set; }
+                public bool FixTrack { get; set; }
+                public string FaxNo { get; set; }
+                public bool FixFaxNo { get; set; }
+                public string Subject { get; set; }
+                public bool FixSubject { get; set; }
+
+                // Read for an advanced search only.
+                public string FromDate { get; set; } = string.Empty;
+                public string ToDate { get; set; } = string.Empty;
+                public string RecpName { get; set; } = string.Empty;
+                public bool FixRecp { get; set; }
+                public string Email { get; set; } = string.Empty;
+                public bool FixEmail { get; set; }
+                public string CSID { get; set; } = string.Empty;
+                public bool FixCSID { get; set; }
+                public string RoutingInfo { get; set; } = string.Empty;
+                public bool FixRoutingInfo { get; set; }
+                public string MsgState { get; set; } = string.Empty;
+                public MsgType MsgType { get; set; } = MsgType.None;
+                public YesNoOption Failed { get; set; } = YesNoOption.None;
+                public YesNoOption Held { get; set; } = YesNoOption.None;
+                public YesNoOption Print { get; set; } = YesNoOption.None;
+                public YesNoOption Save { get; set; } = YesNoOption.None;
+            }
+
+            /// <summary>
+            /// Reads the filters every search has. The domain comes from the request, with
+            /// sub-domains included.
+            /// </summary>
+            SearchCriteria ReadBasicFilters(Query request, IDictionary<string, string> form)
+            {
+                return new SearchCriteria()
+                {
+                    DomainId = long.Parse(request.DomainID),
+                    Username = form["username"],
+                    FixUserName = request.FixUserName,
+                    MsgNo = form["msgno"],
+                    FixMsgNo = request.FixMsgNo,
+                    // The one optional key; if it is missing, the message ID filter is "".
+                    MsgId = form.ContainsKey("msgid") ? form["msgid"] : "",
+                    FixMsgId = request.FixMsgId,
+                    Track = form["track"],
+                    FixTrack = request.FixTrack,
+                    FaxNo = form["faxno"],
+                    FixFaxNo = request.FixFaxNo,
+                    Subject = form["subject"],
+                    FixSubject = request.FixSubject
+                };
+            }
+
+            /// <summary>
+            /// Replaces the domain pair from the form and fills the advanced filters.
+            /// </summary>
+            void ReadAdvancedFilters(SearchCriteria criteria, Query request, IDictionary<string, string> form)
+            {
+                // Parsed as int and widened to long, so the form value must fit in an int.
+                criteria.DomainId = int.Parse(form["domain-id"]);
+                criteria.SubDomain = request.SubDomain;
+                // Both dates are read in the request's time zone and the current culture and
+                // handed on as strings.
+                criteria.FromDate = ConversionUtils.DateTimeToString(form["fromdate"], request.TimeZoneId, _authUserContext.CurrentCulture);
+                criteria.ToDate = ConversionUtils.DateTimeToString(form["todate"], request.TimeZoneId, _authUserContext.CurrentCulture);
+                criteria.RecpName = form["recpname"];
+                criteria.FixRecp = request.FixRecp;
+                criteria.Email = form["email"];
+                criteria.FixEmail = request.FixEmail;
+                criteria.CSID = form["csid"];
+                criteria.FixCSID = request.FixCSID;
+                criteria.RoutingInfo = form["routinginfo"];
+                criteria.FixRoutingInfo = request.FixRoutingInfo;
+
+                // "-1" is the placeholder value FormQueryHandler puts first in the state list, so
+                // picking it means no state filter.
+                var msgState = form["model.msgstatelist.value"];
+                criteria.MsgState = msgState == "-1" ? string.Empty : msgState;
+                // Enum.Parse takes either a member name or a numeric string, so the type list
+                // placeholder "0" becomes the MsgType whose value is 0.
+                criteria.MsgType = (MsgType)Enum.Parse(typeof(MsgType), form["model.msgtypelist.value"]);
+                criteria.Failed = ParseYesNo(form["failed"]);
+                criteria.Held = ParseYesNo(form["held"]);
+                criteria.Print = ParseYesNo(form["print"]);
+                criteria.Save = ParseYesNo(form["save"]);
+            }
+
+            // Takes a member name or a numeric string, like the message type.
+            static YesNoOption ParseYesNo(string value)
+            {
+                return (YesNoOption)Enum.Parse(typeof(YesNoOption), value);
+            }
+            #endregion
+
             #region Util methods.
             /// <summary>
             /// Maps lower-case grid keys to row column names with an exact, case-sensitive match,
@@ -465,6 +518,25 @@
                 }
 
                 return orderBy;
+            }
+
+            // The column readers turn a null value into "" or 0; an absent column still throws.
+            static string ReadText(IDictionary<string, object> row, string column)
+            {
+                var value = row[column];
+                return value != null ? value.ToString() : String.Empty;
+            }
+
+            static long ReadLong(IDictionary<string, object> row, string column)
+            {
+                var value = row[column];
+                return value != null ? long.Parse(value.ToString()) : 0;
+            }
+
+            static int ReadInt(IDictionary<string, object> row, string column)
+            {
+                var value = row[column];
+                return value != null ? int.Parse(value.ToString()) : 0;
             }
 
             /// <summary>
